The event log tests pin down only the easy cases. Parameter round-trips are checked for plain strings and a pipe, not for quotes, backslashes, brackets, line breaks, empty or non-ASCII values. These are the values that break hand-rolled escaping. The notification parser is only fed compact JSON with fields in one fixed order. A sender that formats its JSON differently would not be covered, and neither would a missing or malformed record. The resource fallback is checked with a single parameter shape. The coverage should grow so these behaviours are pinned before anyone touches the escaping or parsing code.

The tests cover three things. The first is that the resource repository falls back to enum names when no resource file is present. The second is that `MakeParams` and `SplitParams` round-trip values and still accept legacy pipe-separated text. The third is that `BlockNotificationReceiver.Parse` accepts a well-formed blocked record and returns 13 with an empty event id and a null record for every malformed variant. Each of these is checked with only a few inputs, and the gaps sit where bugs are most likely.

For the fallback, `GetMessageText` is checked once, with a JSON array holding one string. The function takes the raw stored parameter text, and that text can also be the legacy pipe format or an empty array. Without the resource file it should ignore the parameters and return the message id name either way. I add the shapes `"x|y"` and `"[]"` next to the existing one. Both must still yield `"EVENT_LOG_SERVICE_STARTED"`. This is a cheap way to confirm the fallback never tries to format with parameters it cannot use.

The round-trip test uses `"a"` and `"b|c"`. The pipe case matters because it proves a pipe inside a JSON value is not mistaken for the legacy separator. Quotes and backslashes are among the characters a JSON writer has to escape. Brackets are interesting because `SplitParams` seems to decide between JSON and legacy text by looking at the leading bracket, and `"[oops"` already shows that malformed bracket text is passed through whole. A theory fits better than adding asserts to the existing fact, because each awkward value is then reported on its own. Each value is paired with a fixed `"tail"` value so the split has to find the boundary between two entries. The checks are `SplitParams(MakeParams(value, "tail"))` equals `{ value, "tail" }`, and that the made text starts with `[`, so every value goes through the JSON path. I compare the round-trip result instead of the exact serialized text, because the writer may legitimately escape a quote as `\"` or as a unicode escape.

I do not add expected serialized strings for the awkward values, for the same reason: that would tie the test to one escaping style, not to the contract that matters. The existing exact check on `["a","b|c"]` stays as it is.

For the parser, `Notification` always produces compact JSON with `schema_version`, `type`, `event_id` and `record` in that order, and `BlockedRecord` always lists fields in one order with no spaces. A real sender might serialize differently. I build a spaced variant by putting the top-level keys in reverse order, padding them with spaces, and replacing each comma in `BlockedRecord` with `" , "`. Its only commas are field separators; the actor and date hold none, so this stays valid JSON. I use a fresh event id, `"ev-2"`, and expect result 0, that event id, kind `"smb"` and id 7. The old code gives 0 here too if the parser is a real JSON reader, which is probably the case.

Next to that I extend the invalid list with structural failures that are not yet covered. These are an empty string, a bare `{}`, a bare `[]`, a notification whose record is `null`, one whose record is an array, and one with no `event_id` key at all. The last one complements the existing empty-event-id case. Every one of these must give 13, a null record and `""` for the event id. The loop already asserts exactly those three, so the new entries join the existing checks unchanged. For example, `Notification(BlockedRecord).Replace("{" + BlockedRecord + "}", "null")` yields `...,"record":null}`, which should be rejected and not dereferenced.

Because the spaced case runs before the loop and sets `eventId` and `record` to non-default values, the loop's assertions also show again that a failing parse clears values left by an earlier success. No existing check is removed or loosened. `Notification` and `BlockedRecord` keep their names and signatures, since the storage tests reuse them with their own record text.

What the new tests pin down is that escaping is symmetric, that the JSON and legacy paths are chosen correctly, and that the notification parser is tolerant of layout but strict about structure.

@@ -12,6 +12,8 @@
             var repo = EventLogResourceRepo.Instance;
             Assert.False(repo.Initialize());
             Assert.Equal("EVENT_LOG_SERVICE_STARTED", repo.GetMessageText(EventLogMessageId.EVENT_LOG_SERVICE_STARTED, "[\"x\"]"));
+            Assert.Equal("EVENT_LOG_SERVICE_STARTED", repo.GetMessageText(EventLogMessageId.EVENT_LOG_SERVICE_STARTED, "x|y"));
+            Assert.Equal("EVENT_LOG_SERVICE_STARTED", repo.GetMessageText(EventLogMessageId.EVENT_LOG_SERVICE_STARTED, "[]"));
             Assert.Equal("Auth", repo.GetComponentText(EventLogComponent.Auth));
             Assert.Equal("Error", repo.GetLevelText(EventLogLevel.Error));
             Assert.False(repo.GetOptionText(EventLogOption.TrayRunMode, out string text));
@@ -31,6 +33,23 @@
             Assert.Empty(EventLogResourceRepo.SplitParams(null));
         }
 
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("quote \" inside")]
+        [InlineData("back\\slash")]
+        [InlineData("trailing\\")]
+        [InlineData("[bracketed]")]
+        [InlineData("a|b|c")]
+        [InlineData("")]
+        [InlineData("line\nbreak\ttab")]
+        [InlineData("\u00e9t\u00e9 \u4e2d")]
+        public void MakeParamsRoundTripsAwkwardValues(string value)
+        {
+            string made = EventLogResourceRepo.MakeParams(value, "tail");
+            Assert.StartsWith("[", made);
+            Assert.Equal(new[] { value, "tail" }, EventLogResourceRepo.SplitParams(made));
+        }
+
         internal static string Notification(string record, string type = "remote_access_blocked") =>
             "{\"schema_version\":1,\"type\":\"" + type + "\",\"event_id\":\"ev-1\",\"record\":{" + record + "}}";
 
@@ -42,6 +61,14 @@
         {
             Assert.Equal(0u, BlockNotificationReceiver.Parse(Notification(BlockedRecord), out string eventId, out ActivityRecord record));
             Assert.Equal("ev-1", eventId);
+            Assert.Equal("smb", record.Kind);
+            Assert.Equal("host\\user", record.Actor);
+            Assert.Equal(7, record.Id);
+
+            string spaced = "{ \"record\" : { " + BlockedRecord.Replace(",", " , ") + " } , \"event_id\" : \"ev-2\" , " +
+                "\"type\" : \"remote_access_blocked\" , \"schema_version\" : 1 }";
+            Assert.Equal(0u, BlockNotificationReceiver.Parse(spaced, out eventId, out record));
+            Assert.Equal("ev-2", eventId);
             Assert.Equal("smb", record.Kind);
             Assert.Equal("host\\user", record.Actor);
             Assert.Equal(7, record.Id);
@@ -61,6 +88,12 @@
                 Notification(BlockedRecord).Replace("\"ev-1\"", "\"\""),
                 Notification(BlockedRecord + ",\"Pad\":\"" + new string('p', 65536) + "\""),
                 "not json",
+                "",
+                "{}",
+                "[]",
+                Notification(BlockedRecord).Replace("{" + BlockedRecord + "}", "null"),
+                Notification(BlockedRecord).Replace("{" + BlockedRecord + "}", "[]"),
+                Notification(BlockedRecord).Replace("\"event_id\":\"ev-1\",", ""),
             })
             {
                 Assert.Equal(13u, BlockNotificationReceiver.Parse(invalid, out eventId, out record));
